The screen tests for achievements, inbox and chat spend more time on printed UI trees than their checks need. Searches of those prints follow the current culture, the inbox order check looks for the same message twice, and the chat waits start even when the server never stored the line, so a broken send only shows after the whole wait. Make the checks search each print cheaply and no more than necessary, and make a missing server-side line fail before any waiting. Every present check must stay at least as strict.

The expensive thing these tests handle is the printed tree. The checks on the printed UI turn part of the scene into text through host.print and then search that text, and the chat waits do so on every turn of host.until. That makes the print and the search after it the hot path of this class, and it is where I want to save work, without giving up anything the tests verify today.

The first cost is the kind of search. Assert.Contains with two strings compares by the current culture, and so does IndexOf when it gets only a string. On Vietnamese text that means linguistic matching over the whole print, which is far slower than comparing characters, and the print of Camera is probably the largest of them. The waits already use the string's own Contains, which is ordinal, so the class mixes two rules for the same question. Ordinal is the right one here, because the tests ask whether an exact text was printed.

The inbox order check adds waste of its own. It evaluates IndexOf for the newer message, evaluates it again for the comparison, and then looks for the older one, so a passing run makes three culture-aware scans over one string. Taking each position once and asking whether the newer one lies between zero and the position just before the older one expresses the same condition with two ordinal scans.

Suppose the newer message is at 40 and the older at 95. The present line finds 40, finds 40 again, finds 95 and passes. The new check asks whether 40 is within 0 to 94 and passes as well. If the older message is missing, its position is -1: today 40 < -1 is false and the test fails, and afterwards the range is 0 to -2, which 40 cannot satisfy. If the newer one is missing, -1 is below zero and both forms fail. A failure also names the position and the range, where today it only says that a condition was false.

It is tempting to write the order check as one walk that looks for the older message from the newer one onwards. I decide against that, because it would accept a grid that also prints the older message before the newer one, as long as it appears again later. The present condition compares first occurrences and rejects that grid, so I keep comparing first occurrences.

The second cost sits in the waits. In the world chat test the other account's line goes straight to handler 109, and then the test polls the scene. If the server does not keep that line, no amount of polling can bring it up, yet the test prints chatList on every turn until host.until gives up. Looking at worldChat first costs almost nothing. With only one line stored, the present code goes through the full wait before it fails, while the new code stops at an expected 2 against an actual 1 without a single poll.

The count of two at that point is safe to demand. The test already requires worldChat to hold exactly two lines after a further send that is refused, so it must hold two before that send. The same thinking gives a single stored line right after the first successful send, and a single entry in chatGM when the support tab is opened again, since nothing is sent between closing and reopening it.

The waits also throw away what they print. The predicate produces the text that ends the wait and drops it, so any further question about the same state would need another print. I want a small shared wait that returns the print on which it succeeded. The world chat test can then also ask whether its own first line is still listed once the other account's line arrives, at the price of one more ordinal search and no extra print. I expect the list to keep earlier lines on a refresh, and that is what a reader of the chat would want pinned down.

I considered sharing one Host between the tests, which would probably save more, but each test logs in with its own account and sets up or inspects objects held by that Host's server. Sharing it would tie the tests to each other and to their order. I also leave the number of polls to host.until, because how often it polls belongs to Host and other tests probably depend on it.

There is one trap with names. The ordinal option lives in System, and the obvious step is to import that namespace. The world chat test declares a List<Action> for replies whose items carry data, so this Action is not the delegate from System, and the import could make the name ambiguous. I therefore spell out the qualified type once, in a constant, and leave the imports alone.

Ordinal matching is stricter in one respect that matters for Vietnamese: a letter stored as one composed character no longer equals the same letter stored as a base plus marks. For the chat lines this is already settled, since the waits match them ordinally today. For the status label and the notice about loudspeakers the text comes from the game itself, so it still has to be checked that it uses the same form as the literals in the tests. If it does not, the test fails openly instead of passing by accident, and no check becomes weaker.

In the refused send I also want the count taken before Camera is printed, so that the cheap question comes first there too; both checks stay and both look at the state after the same send. The tests themselves pin everything down: the inbox order, the kept earlier line, and the stored lines before each wait. I deliberately add no timing assertion, because a limit in milliseconds would depend on the machine and fail for reasons unrelated to these screens.

@@ -24,6 +24,27 @@
 	/// </summary>
 	const string CHAT = "call BottomFloatMenu BottomFloatMenuScript.onChatClick", SEND = "call Script ChatSceneScript.onSendClick";
 
+	/// <summary>
+	/// Printed trees are long and hold Vietnamese text, so they are searched character by
+	/// character and not by the rules of the current culture. The type is written in full because
+	/// a using of System could put a second Action beside the one the server replies with.
+	/// </summary>
+	const System.StringComparison ORDINAL = System.StringComparison.Ordinal;
+
+	/// <summary>
+	/// Polls until the output of the show command holds text, and returns that last output. More
+	/// checks on the same state can search it and need no print of their own.
+	/// </summary>
+	static string waitFor(Host host, string show, string text)
+	{
+		string rows = "";
+		Assert.True(host.until(() => {
+			rows = host.print(show);
+			return rows.Contains(text);
+		}), "never printed: " + text);
+		return rows;
+	}
+
 	[Fact]
 	public void J58_a_reached_achievement_gives_its_award_once()
 	{
@@ -36,10 +57,10 @@
 			string rows = host.print("show gridItem");
 			// Both rows read the same stagesCleared of 3, yet each achievement counts its own
 			// progress: one is complete at 3/3 and another is still at 1/3.
-			Assert.Contains("status [UILabel \"Trạng thái: 3/3\"]", rows);
-			Assert.Contains("status [UILabel \"Trạng thái: 1/3\"]", rows);
+			Assert.Contains("status [UILabel \"Trạng thái: 3/3\"]", rows, ORDINAL);
+			Assert.Contains("status [UILabel \"Trạng thái: 1/3\"]", rows, ORDINAL);
 			host.run("call AchievementItem(Clone) AchievementItem.award");
-			Assert.Contains("count [UILabel \"1000\"]", host.print("show PopupGif(Clone)"));
+			Assert.Contains("count [UILabel \"1000\"]", host.print("show PopupGif(Clone)"), ORDINAL);
 			// The award adds 1000 to the starting 10000. The second call still leaves 11000 and
 			// achieveTaken[1] at 1, so an award already taken is not paid again.
 			Assert.Equal(11000, acc.silver);
@@ -61,12 +82,14 @@
 			Assert.True(host.scene("InboxScene"));
 			host.run("call Script InboxScene.tabHeThong");
 			string rows = host.print("show gridView");
-			// Both IndexOf checks must hold: the newer message is present, and it comes before the
-			// older one in the printed grid.
-			Assert.True(rows.IndexOf("Thư thứ hai") >= 0 && rows.IndexOf("Thư thứ hai") < rows.IndexOf("Thư thứ nhất"));
+			// Each message is searched for once. The range holds only if both are present and the
+			// first print of the newer one comes before the first print of the older one.
+			int newer = rows.IndexOf("Thư thứ hai", ORDINAL);
+			int older = rows.IndexOf("Thư thứ nhất", ORDINAL);
+			Assert.InRange(newer, 0, older - 1);
 			// The first InboxItem clone found is the newest message, as the read popup shows.
 			host.run("call InboxItem(Clone) InboxItem.readInbox");
-			Assert.Contains("Thư thứ hai", host.print("show PopupInboxRead(Clone)"));
+			Assert.Contains("Thư thứ hai", host.print("show PopupInboxRead(Clone)"), ORDINAL);
 		}
 	}
 
@@ -87,7 +110,9 @@
 			// A send with the input left blank stores nothing in worldChat.
 			Assert.Empty(host.server.state.worldChat);
 			host.run("type input Xin chào võ lâm", SEND);
-			Assert.Contains("Xin chào võ lâm", host.print("show chatList"));
+			// The stored line is checked first, as that needs no print of the scene.
+			Assert.Single(host.server.state.worldChat);
+			Assert.Contains("Xin chào võ lâm", host.print("show chatList"), ORDINAL);
 			Assert.Equal(0, acc.itemUse[9]);
 			// The vector is built as the other account's client would build it: -1 in aLong and
 			// the text in aString. The first action of the reply carries a ChatHistory whose first
@@ -98,14 +123,18 @@
 			List<Action> reply = new List<Action>();
 			host.server.handlers[109](other, AccountActions.serialize(cv), reply);
 			Assert.Equal("Xin chào võ lâm", AccountActions.parse<ChatHistory>(reply[0].data).aChat[0].message);
-			// host.until polls because the logged-in scene shows the other account's line only on
-			// a later refresh.
-			Assert.True(host.until(() => host.print("show chatList").Contains("Chào Kiếm Khách")));
+			// Without the second line on the server the wait below could only run out, printing the
+			// list on every turn, so its absence fails here.
+			Assert.Equal(2, host.server.state.worldChat.Count);
+			// The wait is needed because the logged-in scene shows the other account's line only on
+			// a later refresh. The print that ends it must still list the earlier line.
+			string list = waitFor(host, "show chatList", "Chào Kiếm Khách");
+			Assert.Contains("Xin chào võ lâm", list, ORDINAL);
 			host.run("type input Lần nữa", SEND);
 			// With its only loudspeaker spent, a third send is refused with a notice, and
 			// worldChat keeps its two lines.
-			Assert.Contains("Bạn đã hết loa", host.print("show Camera"));
 			Assert.Equal(2, host.server.state.worldChat.Count);
+			Assert.Contains("Bạn đã hết loa", host.print("show Camera"), ORDINAL);
 		}
 	}
 
@@ -123,7 +152,9 @@
 			Assert.True(host.scene("HomeScene"));
 			// After the scene and the tab are opened again, the kept line must be listed back.
 			host.run(CHAT, "call tab2 Chat_tab.onClick");
-			Assert.True(host.until(() => host.print("show chatList").Contains("Tôi bị mất tướng")));
+			// A line lost on the server fails here, before any polling.
+			Assert.Single(acc.chatGM);
+			waitFor(host, "show chatList", "Tôi bị mất tướng");
 		}
 	}
 }
